When a model's calculation or publish handler throws, the model is left marked as busy and may never run another calculation, with nothing in the log to explain it. A failing handler should be reported as an error, and the model should carry on with its next cycle.

StartOnCalculate sets csCalculating and then calls OnCalculate with no protection. If the handler throws, everything after the call is skipped, so the state stays csCalculating. The update timer probably starts a new calculation only from idle, so a single bad pass can block a model that runs without a state manager for good. StartOnPublish has the same weakness: a throw from OnPublish skips both ResetStateMgrInstanceState(4) and SignalStateSet(0), so the instance keeps its previous state. Both methods are probably run from Task.Run with nobody awaiting the task, in which case the exception also disappears without a trace.

I catch the exception directly around each handler call. A try/finally around the whole calculation that forces csIdle is the obvious alternative, but it would bypass the handling of cancelled and stopped states that follows a normal return. Starting lResult at false and letting a failed pass fall through means it takes the same route as a handler that returns false. No publish bit is raised for a result that does not exist, and a cancel or stop that arrives during the call is judged by the code that already does so.

For publishing, I let a failure finish the cycle instead of keeping bit 4 for a retry. Repeating a publish that may have written part of its output is risky, and the next calculation offers a fresh result anyway. The catch therefore only logs, and the two existing closing calls run in every case. Handlers that return normally see no difference.

Take an OnCalculate that throws InvalidOperationException("no data"). At present the state remains csCalculating and the lines below the call never run. With the guard, lResult is false, an error line containing "no data" is logged, and SetStateMgrInstanceState(4) is not called. If OnPublish throws the same exception, bit 4 is now cleared and the instance state becomes 0. A test should use a handler that throws once and then succeeds, and check that the second calculation takes place. A second test should check the cleared bit and state after a failing publish.

@@ -603,7 +603,17 @@
                 SetCalculationState(csCalculating);
                 if (OnCalculate != null)
                 {
-                    bool lResult = OnCalculate(this);
+                    bool lResult = false;
+                    try
+                    {
+                        lResult = OnCalculate(this);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed pass is handled like a false result, so the calculation state
+                        // does not stay at csCalculating.
+                        Log.WriteLn("Exception in OnCalculate: " + e.Message, LogLevel.llError);
+                    }
                     if (lResult)
                     {
                         // Without a state manager, bits 1 and 4 together give 5, which changes no
@@ -639,7 +649,16 @@
         /// </summary>
         private void StartOnPublish()
         {
-            OnPublish?.Invoke(this);
+            try
+            {
+                OnPublish?.Invoke(this);
+            }
+            catch (Exception e)
+            {
+                // A failed publish is not retried; the publish bit and instance state are still
+                // reset below, so the next cycle can start.
+                Log.WriteLn("Exception in OnPublish: " + e.Message, LogLevel.llError);
+            }
             ResetStateMgrInstanceState(4);
             SignalStateSet(0);
         }
